Server address selection only knows two addresses, IP1 and IP2, and only half-checks them. When the saved or first address fails, getIP switches to the other one without probing it. A third address cannot be configured at all, and a missing IP2 setting crashes the lookup. Every further IPn app setting (IP3, IP4, …) should be honoured. The fallbacks should be probed in order and the first that answers returned. Without a reachable one, today's choice should stay. An optional IPProbeTimeout setting (milliseconds) should bound each probe so that walking several dead hosts does not stall login.

Today getIP works out a starting address and probes only that one. If IP.xml exists and its first Value node is not the literal 123, that value becomes ipAdd. Otherwise ipAdd keeps whatever the previous call left in it. When ipAdd is non-empty and the probe fails, the code compares it with the trimmed IP1 setting. A match switches to IP2, anything else switches to IP1. When ipAdd is empty it starts from IP1 and switches to IP2 on failure. In every branch the switched-to address is returned without being checked.

That leaves three gaps. First, the fallback is blind. If both servers are down, or only the second one is, the caller gets an address nobody has confirmed. Second, the set of servers is fixed at two. A deployment that wants a third mirror has no way to say so, even though the settings follow an obvious numbered pattern. Third, the code calls .Trim() directly on ConfigurationManager.AppSettings["IP2"]. If IP2 is absent, a failing IP1 turns into a NullReferenceException instead of an address.

I want one rule that covers all of this. The configured addresses are read as IP1, IP2, IP3 and so on, stopping at the first missing key. Values are trimmed, blanks are skipped and duplicates are kept once. When the starting address fails its probe, every other address in that list is probed in order and the first that answers wins. If none answers, the first address in the list other than the failed one is returned without a probe. If there is no such address, the failed one itself is returned.

That fallback rule is chosen so the existing two-address behaviour falls out of it unchanged. A failing saved address equal to IP1 leaves IP2 as the first other entry, and the old code returned IP2. A failing saved address equal to IP2 leaves IP1 first, and the old else branch returned IP1. A failing saved address that matches neither leaves IP1 first, again as before. With nothing saved, the start is IP1 and the first other entry is IP2, exactly the old else-branch result. So with only IP1 and IP2 configured, getIP returns the same string as it does today in every case but one: a failing saved address that matches neither, with IP1 down and IP2 answering, now gives IP2. The other difference is that the fallback gets probed on the way.

Because of that, the two old branches collapse into one. With nothing saved I still assign ipAdd from AppSettings["IP1"].Trim(), keeping the same expression. A missing IP1 in that case therefore still throws as it does now; I do not want to invent a new result for a configuration that never worked. After that, a single probe of ipAdd decides whether to search the others. The comments that described the IP1/IP2 switch become false and get replaced. So does the header summary, which talks about falling back "between the IP1 and IP2 app settings" and switching "to the other configured address".

I considered probing the whole list from the top on every call, ignoring the saved address once it fails. That would change which address comes back, for example when a saved IP2 fails and IP1 is also down: the old code returned IP1. Excluding only the failed address and keeping list order avoids that. Reading the list into a List<string> also needs System.Collections.Generic, which the file does not import yet.

Walking more addresses raises the cost of a dead host. HttpWebRequest waits for its default timeout on an unresponsive server, and with several candidates that could block the login for a long time. So IsExist reads an optional IPProbeTimeout setting. If it parses as a positive integer, it becomes req.Timeout in milliseconds; otherwise the request keeps its default. int.TryParse on a null setting simply returns false, so deployments without the key behave as now. A timeout raises a WebException inside the existing try, and the catch already turns any exception into false. That fits the current contract without touching the response handling.

Two worked examples. Say IP.xml holds 10.0.0.1:8080, IP1 is 10.0.0.1:8080, IP2 is 10.0.0.2, IP3 is 10.0.0.3, and only 10.0.0.3 answers. Today the saved address fails, equals IP1, and getIP returns 10.0.0.2 unprobed, a dead host. Under the new rule the others are 10.0.0.2 and 10.0.0.3. The first fails its probe, the second answers, and getIP returns 10.0.0.3. If 10.0.0.3 were down too, the result would be 10.0.0.2, the same as today.

Second example: IP.xml is missing, ipAdd is still empty, IP1 is 192.168.1.5 and no IP2 exists. If 192.168.1.5 fails, the present code throws on the IP2 lookup. Under the new rule the list is just 192.168.1.5. Removing the failed address leaves nothing, so getIP returns 192.168.1.5. That is no worse than returning any other unreachable address, and the caller gets a string instead of a crash.

There is a related change to spell out. With a saved address, the old code also dereferenced the IP1 setting in its comparison, so a missing IP1 threw there too. Now a saved address plus a missing IP1 yields an empty list, and getIP returns the saved address. I consider that acceptable and in the spirit of the task, but callers would notice it, so it belongs in the description.

Other edges. A blank IPn value is skipped rather than ending the scan, so someone can empty a slot without renumbering the rest. Reading stops only at a missing key. IP2 equal to IP1 is kept once, so a failed IP1 has no other candidate and comes back as is, the same string the old code produced. Addresses are compared after trimming, matching the old Trim() calls. The static ipAdd carry-over between calls is untouched, and so is the comment describing it. setValue does not change.

Probing the fallback adds latency. Previously a failing start cost one request; now it costs one per remaining candidate until one answers. With the two-address setup that is one extra request, or two when the saved address matches neither, bounded by the new timeout when configured. I think that trade is the point of the change. Handing back a confirmed address matters more than saving one round trip.

A test should cover the following. All combinations of saved address and two settings return the same strings as the old rule, except a failing saved address matching neither, with IP1 down and IP2 answering. A reachable third entry is picked when the first two fail. Nothing answering gives the first other entry. A missing IP2 returns the failed IP1 instead of throwing. A non-numeric or zero IPProbeTimeout leaves the request timeout alone. The probe can be exercised against a local listener that serves or withholds newfiles.xml.

@@ -1,12 +1,15 @@
 /*
  * Chooses the server address the client connects to. It prefers an address saved in IP.xml beside
- * the executable, and otherwise falls back between the IP1 and IP2 app settings. getIP loads the
- * saved value and probes it with IsExist, which requests newfiles.xml over HTTP from that host;
- * when the probe fails it switches to the other configured address. setValue stores a new address
+ * the executable, and otherwise falls back through the numbered IP1, IP2, IP3 ... app settings.
+ * getIP loads the saved value and probes it with IsExist, which requests newfiles.xml over HTTP
+ * from that host; when the probe fails it probes the other configured addresses in order and
+ * returns the first that answers. The optional IPProbeTimeout setting bounds each probe in
+ * milliseconds. setValue stores a new address
  * in the same file. The chosen address and the XML wrapper live in static fields shared by every
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using System.IO;
@@ -46,34 +49,51 @@
                     ipAdd = xmlM.GetNode("Value")[0].Trim();
                 }               
             }
-            if (ipAdd != "")
+            if (ipAdd == "")
             {
-                // The switched-to address is returned without a probe. If the saved address equals
-                // IP1 and fails, IP2 is returned; a failing saved address matching neither setting
-                // yields IP1.
-                if (!IsExist(ipAdd))
+                // With nothing saved, IP1 is the first address probed.
+                ipAdd = ConfigurationManager.AppSettings["IP1"].Trim();
+            }
+            if (!IsExist(ipAdd))
+            {
+                // The other configured addresses are probed in order and the first that answers
+                // is returned. When none answers, the first of them is returned unprobed, which
+                // with only IP1 and IP2 gives the same switch between them as before.
+                ipAdd = FindReachable(ipAdd);
+            }
+            return ipAdd;
+        }
+
+        /// <summary>
+        /// 切换到可用的IP
+        /// </summary>
+        /// <param name="failedAdd">已检测失败的地址</param>
+        /// <returns></returns>
+        private static string FindReachable(string failedAdd)
+        {
+            string fallback = null;
+            foreach (string address in GetConfiguredAddresses())
+            {
+                if (address == failedAdd)
                 {
-                    if (ConfigurationManager.AppSettings["IP1"].Trim() == ipAdd)
-                    {
-                        ipAdd = ConfigurationManager.AppSettings["IP2"].Trim();
-                    }
-                    else
-                    {
-                        ipAdd = ConfigurationManager.AppSettings["IP1"].Trim();
-                    }
+                    continue;
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+                if (IsExist(address))
+                {
+                    return address;
                 }
             }
-            else
+            // No other address answered. The first of them is still returned; with no other
+            // address configured the failed one is kept.
+            if (fallback == null)
             {
-                // With nothing saved, IP1 is probed first and IP2 is returned unprobed when IP1
-                // fails.
-                ipAdd = ConfigurationManager.AppSettings["IP1"].Trim();
-                if (!IsExist(ipAdd))
-                {
-                    ipAdd = ConfigurationManager.AppSettings["IP2"].Trim();
-                }
+                return failedAdd;
             }
-            return ipAdd;
+            return fallback;
         }
 
         /// <summary>
@@ -105,6 +125,13 @@
             try
             {
                 System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(fileUrl);
+                // IPProbeTimeout, in milliseconds, bounds the probe when it is a positive number;
+                // otherwise the request keeps its default timeout. An expired probe returns false.
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["IPProbeTimeout"], out timeout) && timeout > 0)
+                {
+                    req.Timeout = timeout;
+                }
                 // Any exception returns false. An unknown length of -1 counts as reachable, and a
                 // length of 0 does not. The response is closed so its connection is freed for the
                 // next check.
@@ -123,6 +150,31 @@
             return false;
         } 
 
+        /// <summary>
+        /// 读取配置的服务器地址
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetConfiguredAddresses()
+        {
+            // IP1, IP2, IP3 ... are read in order until the first missing key. Blank values are
+            // skipped and an address listed twice is kept once.
+            List<string> addresses = new List<string>();
+            for (int i = 1; ; i++)
+            {
+                string value = ConfigurationManager.AppSettings["IP" + i];
+                if (value == null)
+                {
+                    break;
+                }
+                value = value.Trim();
+                if (value != "" && !addresses.Contains(value))
+                {
+                    addresses.Add(value);
+                }
+            }
+            return addresses;
+        }
+
 
     }
 
